The splash fade does not hold at full opacity in its middle third. The alpha is only written while an image fades in or out. During the hold it keeps whatever value the last repaint before the hold left behind. If the screen stalls as the images finish loading, or the first repaint of a phase comes late, a splash can stay invisible through its whole hold and then jump straight into the fade-out. Each image should rise, hold at full and fall purely as a function of the current time, however often or late OnGUI runs.

Each splash image gets a 30-unit window in OnGUI. The first image uses time between 0 and 30, and the second uses 30 to 60. Within a window, one conditional sets the alpha field (a1 or a2) for the rising third and another sets it for the falling third. The middle third has no assignment at all. The nearby comment says the alpha "holds for 10" and that it "follows the time, however often OnGUI is called". That is only true for the two ramps. In the hold, GUI.color.a is set from a field that was last written on some earlier call.

So the hold shows whatever value that earlier call left, and several things can make that value wrong. Both fields start at 0. If the first OnGUI call that sees time inside a window lands after the rising third, the field is still 0. The image is then drawn fully transparent for the whole hold, and it pops in partway through the fall. Time is probably advanced by a fixed step, while OnGUI runs once per rendered frame. A slow frame right after the images finish loading can therefore let time run well past 10 before the next repaint. The same applies to the second window, where a2 starts at 0 until a call lands in 30 to 40.

Here are two concrete cases. First, suppose the first repaint inside the first window sees time at 25. Under the present lines, a1 is 0, so nothing is visible. Under the new lines the alpha is (30 − 25) / 10 = 0.5, which is the right point on the fall. Second, suppose the first repaint inside the second window sees time at 45. Today the condition for 30 to 40 does not match, so a2 stays 0 and the second splash is invisible until time passes 50. With the fix the alpha is 1 at 45.

Even without a stall, the hold is not truly full. The last value written before the hold is time / 10 for some time just under 10. If steps are 0.1, that is around 9.9, so the "full" hold really sits at about 0.99. If several fixed steps fall between repaints, it can be noticeably lower, for example 0.98 when the last repaint before 10 saw 9.8. The new lines give exactly 1 for the whole middle third.

The fix I want is for the alpha to be a pure function of where time sits in its window. I will add one small private helper that takes the time into a phase and returns the alpha. Below 10 it returns phaseTime / 10. From 10 up to and including 20 it returns 1. Above 20 it returns (30 − phaseTime) / 10. Both ramps are passed through Mathf.Clamp01, so a value just outside the window can never produce an alpha below 0 or above 1. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

The first window then sets a1 from the helper at time. The second window sets a2 from the helper at time − 30. The helper's shape is identical for both images, so sharing it removes the duplicated conditionals. It also removes the chance of fixing the hold in one window and forgetting the other.

I considered keeping the existing pair of conditionals and adding a third one for the middle range in each window. That would also fix the hold. But it keeps the per-window logic duplicated, and it keeps relying on the fields carrying state between calls for correctness. Computing the value outright makes the fields plain scratch storage. I will keep a1 and a2 and still assign them before setting GUI.color, since they are existing members and removing them is not part of this fix.

The boundaries must match what the code does today at the edges. The current rising test is strictly between 0 and 10. The current falling test is strictly between 20 and 30, which leaves 10 through 20 inclusive as the hold. The helper's "below 10", "up to and including 20" and "above 20" tests reproduce that split exactly. The outer window tests are untouched: first image strictly between 0 and 30, second strictly between 30 and 60. Because of that, the helper is only ever called with a phase time strictly between 0 and 30. At exactly 30 or 60 nothing is drawn, the same as today.

The skip paths also keep working. When the first texture is 8 px wide or less, time is set to 31. In that same call the second window then computes the helper at 1, giving 0.1, which matches what the old rising formula gave for (31 − 30) / 10. When the second texture is missing, time becomes 61 and the level load at the bottom of OnGUI fires as before. The draw calls, scale mode and the load of level 1 are unchanged.

The comment above the first window must change so it stays accurate. It will describe the rise, full hold and fall, and say that the value is recomputed from the time on every call. The new helper gets a short comment of its own describing the phase shape in the same units.

A test should pin the helper at the edges and in the middle. It should give 0.5 at 5, 1 at 10, 1 at 15, 1 at 20, 0.5 at 25, and values near 0 just above 0 and just below 30. A test of the window mapping should show that time 45 yields alpha 1 for the second image, and that time 25 yields 0.5 for the first, with no OnGUI call having happened before. The skip case should also be checked. With an 8 px first texture, one call moves time to 31 and draws the second image at alpha 0.1.

Nothing outside this component changes. Callers still attach Titles with AddComponent, and no public field or method is renamed or altered. The only visible difference is that each splash is reliably drawn at full opacity during its middle third, and at the correct partial opacity when a repaint lands late in a ramp.

@@ -83,16 +83,10 @@
 			{
 				if (lg1.width > 8)
 				{
-					// In each 30-unit phase, alpha rises for the first 10, holds for 10, and falls
-					// for the last 10. Alpha follows the time, however often OnGUI is called.
-					if (!(time <= 0) && !(time >= 10))
-					{
-						a1 = time / 10;
-					}
-					if (!(time <= 20) && !(time >= 30))
-					{
-						a1 = (30 - time) / 10;
-					}
+					// In each 30-unit phase, alpha rises for the first 10, holds at full for 10, and
+					// falls for the last 10. Alpha is recomputed from the time on every call, so it
+					// follows the time however often or late OnGUI is called.
+					a1 = PhaseAlpha(time);
 					Color color = GUI.color;
 					color.a = a1;
 					GUI.color = color;
@@ -108,14 +102,7 @@
 			{
 				if (lg2.width > 8)
 				{
-					if (!(time <= 30) && !(time >= 40))
-					{
-						a2 = (time - 30) / 10;
-					}
-					if (!(time <= 50) && !(time >= 60))
-					{
-						a2 = (60 - time) / 10;
-					}
+					a2 = PhaseAlpha(time - 30);
 					Color color2 = GUI.color;
 					color2.a = a2;
 					GUI.color = color2;
@@ -139,4 +126,19 @@
 			}
 		}
 	}
+
+	// Alpha of a 30-unit splash phase at the given time into it: rises over the first 10 units,
+	// holds at full for the next 10 and falls over the last 10.
+	private float PhaseAlpha(float phaseTime)
+	{
+		if (phaseTime < 10)
+		{
+			return Mathf.Clamp01(phaseTime / 10);
+		}
+		if (phaseTime <= 20)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((30 - phaseTime) / 10);
+	}
 }
